ColocalizationExtract2d accepts two kinds of invalid setup and destroys pixel data before anything can go wrong visibly. If an output image is also one of the inputs, Execute zeroes it before reading it, so the source channel is lost and the result is wrong without any error. If CreateOverlay is set while OverlayColours is null or empty, every output is wiped before the missing colours can matter. Both cases should fail with an InvalidOperationException that says what is wrong, and all images should keep their contents. Valid setups, including missing colours when no overlay is requested, must work as before.

Execute goes straight to work today. It takes an ImageDataLock on InputArray and another on OutputArray, calls Clear(0) on every output, turns both arrays into Image2dData arrays and then chooses an ExecuteOnData overload. Nothing before the Clear loop asks whether the images and the settings fit together, so the first thing that happens to a bad setup is that its outputs are erased.

The worse of the two cases is an output that is also an input. The Clear loop runs before any pixel is processed, so an image that appears in both arrays is already zero when ExecuteOnData looks at it. Nothing in these lines detects this. Unless the second lock refuses an image that is already locked, which still has to be checked, the caller gets a result computed from an empty channel and also loses the source pixels.

Take a Gray8 pair where one position holds 180 in the horizontal channel and 200 in the vertical one, with both thresholds at 100, and suppose the first output is the same object as the horizontal input. If both locks are granted, Clear(0) turns the 180 into 0, and the overload then sees 0 and 200, so that pixel now looks as if it were below the horizontal threshold. Under the new lines Execute throws before it takes either lock, the message names output image 0 and the matching input index, and the 180 is still in place.

The second case is the overlay. The comment above the overload choice says that with CreateOverlay set the overlay colours are passed on, and they are passed on whatever they hold. OverlayColours is a plain auto-property, so it is null until someone assigns it. With CreateOverlay true and OverlayColours null, the present lines clear all outputs and hand null to the overload, which probably ends in a NullReferenceException far from the real mistake. An array of length 0 probably ends in an index error in the same place. With the new check, both give an InvalidOperationException that mentions CreateOverlay and OverlayColours, and the outputs keep what they held.

Both problems have the same cause, which is that destructive work starts before the setup is known to be usable. So the checks belong at the very top of Execute, ahead of the locks. Throwing inside the using blocks would also release the locks, but there is no reason to lock images that are about to be rejected, and a lock on an image that sits in both arrays might fail first with a less helpful error.

For the shared image I considered making in-place execution work instead. Moving the Clear loop after the extraction is impossible, because it would erase the result, and dropping it would leave old values in every pixel that ExecuteOnData does not write. The remaining way is to copy the input first, which costs a full image of memory and gives a meaning to a call that has none today. Refusing the call is smaller and keeps the rule that unwritten pixels are 0.

For the missing colours, the tempting alternative is to fall back to extraction without an overlay, much as a null ScatterRegions falls back to the quadrant and thresholds alone. The two situations differ, though. Having no selected region is an ordinary state with an obvious meaning, while CreateOverlay is an explicit request. Ignoring that request would probably leave the overlay output black, and the user would have to guess why.

I chose InvalidOperationException because Execute takes no parameters here. What is wrong is the state of the object, namely its properties and its image arrays, so an ArgumentException would have no parameter to name. The type comes from System, which is already imported.

The overlay check has to stay narrow. When CreateOverlay is false the colours are not passed on, so a null OverlayColours is perfectly valid and must keep working, and the check returns early in that case. I also do not demand a particular number of colours. How many the overlay overloads need is decided by their own code, and a wrong guess here could reject a setup that works today. At least one colour is the most I can require safely.

The image check compares every output with every input by reference. It covers all inputs, because Clear(0) would wipe any of them regardless of the role they play. The arrays probably hold only a few images, so the nested loop costs nothing next to a pass over the pixels. Its limit is that two distinct image objects wrapping the same pixel memory are not recognised, and finding those would need knowledge of the image type that this class does not otherwise use.

The caller I know of assigns ScatterRegions, runs Execute with inputs2d and outputs2d, and then sets ScatterRegions back to null. Its inputs and outputs are separate variables, so it probably never shares an image between them, but that is worth confirming. The comments need to follow as well: the file header describes the order of steps in Execute, and the two properties should state their dependency on each other. The comments at the Clear loop and at the overload choice can now say what the checks guarantee.

Tests should pin down that a shared image throws and keeps its pixels, with the match placed at the second input so that the inner loop is exercised. They should also cover CreateOverlay with null and with an empty array, each time filling the outputs with a nonzero value beforehand and asserting that it survives. Two counter-cases matter just as much: null colours with CreateOverlay false must run normally, and an overlay with colours and separate images must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds output images from two input channels by thresholding and quadrant selection. Execution
  * can also narrow the result to selected scatter-plot regions and can add a coloured overlay.
- * Execute locks the inputs and outputs, zeroes every output, and then picks one of four
- * ExecuteOnData overloads.
+ * Execute first rejects an overlay without colours and an output that is also an input. It then
+ * locks the inputs and outputs, zeroes every output, and picks one of four ExecuteOnData
+ * overloads.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,16 @@
 
         public Quadrants Quadrant { get; set; }
 
+        /// <summary>
+        /// Requests the coloured overlay. OverlayColours must then hold at least one colour,
+        /// otherwise Execute throws.
+        /// </summary>
         public Boolean CreateOverlay { get; set; }
 
+        /// <summary>
+        /// The colours for the overlay. They may be null or empty as long as CreateOverlay is
+        /// not set.
+        /// </summary>
         public Color[] OverlayColours { get; set; }
 
         public ScatterRegions ScatterRegions { get; set; }
@@ -54,13 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the extraction with the current settings. An invalid setup is rejected before
+        /// any image is locked or changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateOverlay is set without any overlay colour, or an output image is also an input
+        /// image.
+        /// </exception>
         public override void Execute()
         {
+            // Both checks must come before the outputs are zeroed below.
+            CheckOverlayColours();
+            CheckOutputsAreNotInputs();
+
             using (ImageDataLock inputLock = new ImageDataLock(InputArray))
             using (ImageDataLock outputLock = new ImageDataLock(OutputArray))
             {
-                // Every output is zeroed first, so any pixel that ExecuteOnData does not write
-                // stays 0.
+                // Every output is zeroed before the extraction, so any pixel that ExecuteOnData
+                // does not write stays 0. No output is also an input here, so no source pixels
+                // are lost.
                 for (int i = 0; i < OutputArray.Length; ++i)
                 {
                     OutputArray[i].Clear(0);
@@ -70,8 +92,8 @@
                 Image2dData[] outputData = OutputArray.ToDataArray();
 
                 // The overload depends on two flags. With CreateOverlay set, the overlay colours
-                // are passed on. When regions are selected, the scatter regions are passed on as
-                // well.
+                // are passed on, and there is at least one of them. When regions are selected,
+                // the scatter regions are passed on as well.
                 if (CreateOverlay)
                 {
                     // A null ScatterRegions and one with no selected regions are handled the same
@@ -100,5 +122,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if an overlay is requested without any colour for it.
+        /// </summary>
+        private void CheckOverlayColours()
+        {
+            // Without an overlay the colours are not passed on, so they may be missing.
+            if (!CreateOverlay)
+            {
+                return;
+            }
+
+            if (OverlayColours == null || OverlayColours.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "CreateOverlay is set, but OverlayColours does not hold any colour.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if an image is used as both input and output. Zeroing the outputs would wipe
+        /// such an image before it is read.
+        /// </summary>
+        private void CheckOutputsAreNotInputs()
+        {
+            for (int i = 0; i < OutputArray.Length; ++i)
+            {
+                for (int j = 0; j < InputArray.Length; ++j)
+                {
+                    if (ReferenceEquals(OutputArray[i], InputArray[j]))
+                    {
+                        throw new InvalidOperationException(
+                            $"Output image {i} is also input image {j}. The extraction cannot run in place.");
+                    }
+                }
+            }
+        }
     }
 }
